A well can be stored with only a number, or with a number and rig but no client, and the model has no way of telling that anything is missing. An unassigned rig or client simply reads as 0, so each screen or report would have to know that convention itself. We want a well to say whether its number, rig and client are filled in, and to give the property names of those still missing, in that order. A blank number counts as missing. Saving incomplete wells must keep working, and the model's public properties must stay as they are.

WellModel keeps the well number, rig and client in plain backing fields. The two identifiers are int, so a new instance holds 0 for both, and the number is a string that starts as null. Nothing distinguishes "nobody has chosen a rig yet" from a stored value, because 0 is an ordinary int to anyone reading RigId or ClientID. The class already explains the same trait for its dates, which start at DateTime.MinValue until they are set, but for the identifiers the convention goes unstated.

This matters because partial wells are normal in this program. Wells are saved with just a number, or with a number and a rig, so a reader of the model meets half-filled records in everyday use. Any screen that wants to prompt for the rest has to test for 0 and for an empty string by itself, and two screens can easily disagree on whether a number made of spaces counts. The rule belongs next to the fields it describes.

I want one small check for each of the three details, placed beside its property, and one method that gathers the missing names. The single checks serve a caller that only cares about the rig, say, while GetMissingDetails serves a form that wants to point at every gap at once. A lone yes-or-no answer for completeness would be less useful, since the caller would then have to work out which detail is absent. An empty list already gives that answer.

The main design choice is methods rather than read-only properties. The data layer takes whole WellModel instances for operations such as delete, so it probably works out columns by walking the model's public properties. That still has to be checked, but if it is so, an extra HasRig property could end up being treated as a column. Methods avoid the question. The cost is that a view cannot bind to them directly and gets no change notification from them, so a view model has to call them when it needs the answer. I think that is the right trade, and the comment on GetMissingDetails records it.

For the identifiers I test for greater than zero rather than for not equal to zero. The data layer already treats a positive Id as the sign of a real record, so a negative rig or client is no more an assignment than 0 is. For the number I use string.IsNullOrWhiteSpace, which covers null, an empty string and spaces alike. None of this looks the rig or client up, so a positive identifier whose record has since been deleted still counts as filled in. Checking that would need the database, which an entity should not reach for.

Take a well built with the number "W-7" and nothing else. Today its RigId and ClientID both read 0 and the caller has to interpret that. With the new methods HasWellNumber returns true, HasRig and HasClient return false, and GetMissingDetails returns "RigId" and "ClientID". A well with "W-1" and rig 5 still reads 0 for ClientID, and the list holds only "ClientID". Once a client of, say, 3 is set, the list is empty.

The names come from nameof, so they follow the properties exactly, including the spelling of WellNUmber. Callers can match them against the property they bind to, and they are not meant as text for the user. Each call builds a fresh list, so a caller may alter it without touching the model. The List type needs System.Collections.Generic, and the header comment should mention the new ability as well. The setters keep accepting every value they accept now, so saving an incomplete well is unaffected.

A test should pin down a new instance giving all three names in the order WellNUmber, RigId, ClientID, and a fully filled one giving an empty list. It should also cover a number of only spaces, and identifiers of 0, -1 and 1, since that is where the boundary lies. One more case worth having is setting RigId to 5 and then back to 0, which must report the rig as missing again, because the checks read the current fields and remember nothing.

@@ -2,9 +2,11 @@
  * Holds one well's record as mutable properties: identifiers for the well, its rig and its client,
  * a well number, and who created or last modified it and when. Each property keeps its value in a
  * private backing field, and its setter passes that field by reference to SetProperty from
- * BaseModel, so every assignment goes through the same base-class path.
+ * BaseModel, so every assignment goes through the same base-class path. The record can also tell
+ * which of its well number, rig and client are still to be filled in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORVERIX.Entities
 {
@@ -30,6 +32,13 @@
                 SetProperty(ref _wellnumber, value);
             }
         }
+        /// <summary>
+        /// A number that is null, empty or only white space counts as not given.
+        /// </summary>
+        public bool HasWellNumber()
+        {
+            return !string.IsNullOrWhiteSpace(_wellnumber);
+        }
         private int _rigid;
         public int RigId
         {
@@ -39,6 +48,13 @@
                 SetProperty(ref _rigid, value);
             }
         }
+        /// <summary>
+        /// RigId is 0 until it is set, so only a positive value counts as an assigned rig.
+        /// </summary>
+        public bool HasRig()
+        {
+            return _rigid > 0;
+        }
         private int _clientid;
         public int ClientID
         {
@@ -47,6 +63,35 @@
             {
                 SetProperty(ref _clientid, value);
             }
+        }
+        /// <summary>
+        /// ClientID is 0 until it is set, so only a positive value counts as an assigned client.
+        /// </summary>
+        public bool HasClient()
+        {
+            return _clientid > 0;
+        }
+        /// <summary>
+        /// Names the properties still to be filled in, in the order number, rig, client; the list is
+        /// empty when nothing is missing. This and the Has checks are methods, not properties, so
+        /// that code walking the model's public properties finds no extra ones.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (!HasWellNumber())
+            {
+                missing.Add(nameof(WellNUmber));
+            }
+            if (!HasRig())
+            {
+                missing.Add(nameof(RigId));
+            }
+            if (!HasClient())
+            {
+                missing.Add(nameof(ClientID));
+            }
+            return missing;
         }
         /// <summary>
         /// DateTime fields start at DateTime.MinValue, so a new instance reports that value for
